When recording a macro, the dialog's OK button accepts clicks it cannot act on, and sometimes acts on the wrong slot. With the slot picker empty, a click does nothing and gives no explanation. A fractional number such as 2.7 is quietly cut down to slot 2, and nothing checks that the number lies in the offered range before it is returned. OK should be available only while the picker holds a whole number in that range, and hovering over the picker should say which numbers are allowed. Editing an existing macro must behave as it does now.

The click handler has three outcomes today. If a macro is being edited, it takes that macro's index. If the picker holds a decimal, it casts that to int and subtracts one. Otherwise it returns, and the dialog stays open. The last two branches are where record mode goes wrong, and both come from the same gap: nothing ever asks whether the picker holds a slot number that makes sense.

The silent return is the most visible symptom. A user clears the number, presses the button labelled Record, and nothing happens. The dialog does not close, and nothing on screen changes. The comment above the branch describes this as intended, and staying open is indeed right, but the button should not look ready when it is not.

The cast is worse, because it succeeds. Value is a decimal, and casting to int drops the fraction. With 2.7 in the picker, the present lines compute 2 - 1 and return index 1, so slot 2 is picked without the user having asked for it. Depending on how the picker formats its number, the box may even show something other than 2 at that moment, though that is set up elsewhere and I would have to check it. A macro recorded into the wrong slot probably replaces whatever was there, so guessing is a poor choice.

The range is the third part. Record mode sets Maximum to maxIndex + 1, and the handler never compares against it or against 1. A value of 0 would give index -1. The picker probably has its own lower bound in the markup, and it may well reject some typed input itself, but the conversion should not depend on that. The suggested number is also assigned straight to Value, so a suggestion past the end deserves the same check as a typed one.

I want one place that decides whether there is a usable index, and two users of it: the click handler and the enabled state of the button. TryGetIndex gives the edited macro's index when there is one. Otherwise it requires a decimal that is at least 1, at most SlotBox.Maximum and equal to its own truncation, and only then casts. Doing the comparisons on the decimal first also means the cast only ever sees a number no greater than a maximum that was itself built from an int. If the rule were written once for the button and again for the click, the two could drift apart.

Rounding 2.7 to 3 would be an alternative to refusing it, but that is still a guess, only in the other direction. Clamping has the same flaw: it turns a number the user did not mean into a slot the user did not choose. Leaving the button enabled and moving focus to the picker on a bad click would be better than silence, yet the user would still learn about the problem only after clicking. Disabling OK shows the state as soon as the value changes, and it fits a dialog that has no message area I know of. A greyed button does not say why, so a tooltip with the allowed range goes on the picker. I put it there and not on the button because disabled controls normally do not show their tips.

The enabled state has to follow the picker, so the constructor subscribes to ValueChanged once the controls exist. ShowRecordAsync also refreshes the state explicitly after it has set the maximum and the suggestion, which makes the starting state independent of whether those assignments raise the event. Edit mode needs no extra step: the button is left alone there, and if the hidden picker ever raises a change, TryGetIndex finds the edited macro and keeps OK enabled. The click handler still returns early when there is no usable index, as a safety net behind the disabled button.

For callers the contract holds. Both entry points are awaited for a nullable Result, and that shape is untouched. With maxIndex 9 and a suggestedIndex of 2, the picker starts at 3, OK is enabled, and accepting gives index 2, exactly as now. With 2.7 the present lines return index 1, while the new ones disable the button and return nothing. An emptied picker goes from a dead click to a disabled button that becomes available again once a valid number is entered.

Tests should pin the boundaries in record mode with maxIndex 9: values 1 and 10 enable OK and yield 0 and 9, while 0, 11, 2.7 and an empty picker disable it. One more case should go from empty back to 4 and expect OK to return, with index 3. For edit mode, a test should confirm that OK is enabled and returns the macro's own index whatever the hidden picker contains.

@@ -3,6 +3,7 @@
  * task returned by ShowDialog; nothing is stored here. Both static entry points set up the same
  * window. ShowRecordAsync keeps the numeric picker and hides the fixed-number text. ShowEditAsync
  * hides the picker and keeps the edited macro, which OnOkClick then uses in place of the picker.
+ * In record mode OK is only enabled while the picker holds a whole number in the offered range.
  * Cancel returns null.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
     public MacroEditDialog()
     {
         InitializeComponent();
+        // Keeps OK in step with the picker while the user types or uses the arrows.
+        SlotBox.ValueChanged += (_, _) => UpdateOkEnabled();
     }
 
     /// <summary>Shows the dialog in "record" mode with a slot-number picker.</summary>
@@ -41,6 +44,10 @@
         dlg.SlotBox.Maximum = maxIndex + 1;
         // A suggestedIndex of 0 pre-selects 1.
         dlg.SlotBox.Value = suggestedIndex + 1;
+        // The hint sits on the picker because a disabled OK button normally shows no tooltip.
+        ToolTip.SetTip(dlg.SlotBox, $"Enter a whole number from 1 to {maxIndex + 1}.");
+        // Sets the starting state, whether or not the assignments above raised ValueChanged.
+        dlg.UpdateOkEnabled();
         return dlg.ShowDialog<Result?>(owner);
     }
 
@@ -63,13 +70,9 @@
 
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
-        // If the picker is empty in record mode, OK returns early and the dialog stays open.
-        int index;
-        if (_editedMacro != null)
-            index = _editedMacro.Index;
-        else if (SlotBox.Value is decimal slot)
-            index = (int)slot - 1; // picker shows 1-based numbers, index is 0-based
-        else
+        // OK is disabled while there is no usable slot number; should a click arrive anyway,
+        // the dialog stays open.
+        if (!TryGetIndex(out int index))
             return;
         // Null text becomes an empty string, and surrounding whitespace is trimmed before the
         // result is returned.
@@ -78,6 +81,35 @@
             (DescriptionBox.Text ?? "").Trim()));
     }
 
+    /// <summary>
+    /// Determines the 0-based index that OK returns: the edited macro's own index, or else the
+    /// number in the picker.
+    /// </summary>
+    /// <returns>False if the picker is empty, out of range or not a whole number.</returns>
+    private bool TryGetIndex(out int index)
+    {
+        if (_editedMacro != null)
+        {
+            index = _editedMacro.Index;
+            return true;
+        }
+
+        // Checked before the cast, which would silently turn 2.7 into 2.
+        if (SlotBox.Value is decimal slot
+            && slot >= 1
+            && slot <= SlotBox.Maximum
+            && slot == decimal.Truncate(slot))
+        {
+            index = (int)slot - 1; // picker shows 1-based numbers, index is 0-based
+            return true;
+        }
+
+        index = -1;
+        return false;
+    }
+
+    private void UpdateOkEnabled() => Button_Ok.IsEnabled = TryGetIndex(out _);
+
     private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(null);
 
     /// <summary>Outcome of the dialog; the dialog itself applies nothing.</summary>
